When the app asks for a farm house's feed inventory, it always gets every feed ever delivered there, including those already used up. A caller who wants to know what can still be fed has to compare the totals itself. Let callers ask for only the feeds with kilograms left, in the order received. Existing calls must keep returning the full list.

GetFeedInventories takes only the farm house guid and maps each returned row into a FeedInventoryModel, copying TotalInKg and TotalOutKg across and turning everything into a list. Nothing in the method looks at how the two totals relate, so a feed that is completely used up comes back next to one that still has stock. Both numbers needed to tell them apart are already on the model, yet every consumer has to repeat the same comparison, and each copy can settle the equal case differently.

I want the choice to sit in the service, as a second form of GetFeedInventories that takes an inStockOnly flag. The one-argument form stays with its exact signature and return type and passes false. Adding an optional parameter to the existing method looks shorter, but the interface this class implements probably declares the one-argument form, and C# does not accept a method with an extra optional parameter as its implementation. A separate overload avoids that. Code that holds only the interface will probably need the new form declared there before it can use it; until then it is available through the concrete service.

The filter runs on the mapped list, after the request. I prefer that to a new route segment or query value, because I have no grounds to assume the server understands one, and the totals are already in hand. In stock means TotalInKg strictly greater than TotalOutKg. Equal totals mean nothing is left, and a row with more out than in, perhaps from a correction or a late booking, has nothing to offer either. Where keeps the sequence, so the remaining rows stay in the order they arrive, and if nothing is left the caller gets an empty list.

Take a house with three rows: 500 in and 500 out, 300 in and 120 out, 50 in and 80 out. Today the call returns all three. With the new code the one-argument call still returns all three, and so does passing false; passing true returns only the 300/120 row, with its totals untouched. One thing to check is whether the totals are nullable: a comparison with null is false, so a row with a missing total would drop out of the in-stock list. If the server leaves the out total empty for unused feed, that would need handling, but I expect plain numbers.

The forwarding method can return the task directly, since the async overload still carries any failure in that task, so awaiting callers see the same exceptions. The header comment describes what the service reads, so it should mention the new choice. A test with a fake repository should feed in those three rows and pin the full list for the one-argument call, the single row for true, and the preserved order when several rows qualify. The equal-totals row matters most, because it would catch a slip from greater-than to greater-or-equal.

@@ -1,6 +1,7 @@
 /*
  * Serves the feed catalogue and per-house feed inventory: it pages and searches feeds, reads
- * inventory totals, and creates, updates and deletes feeds. All of this goes through the generic
+ * inventory totals, either for every feed of a house or only for the feeds still in stock there,
+ * and creates, updates and deletes feeds. All of this goes through the generic
  * repository against APISettings.BaseUrl with the user token from the setting service. Listing,
  * posting, putting and deleting feeds all use the single FeedList route. Each successful feed-list
  * read is also written to the blob cache inherited from BaseService under the key "FeedList" with
@@ -72,7 +73,17 @@
             return result;
 
         }
-        public async Task<List<FeedInventoryModel>> GetFeedInventories(string farmHouseGuid)
+        public Task<List<FeedInventoryModel>> GetFeedInventories(string farmHouseGuid)
+        {
+            // Without a choice the caller gets every feed, used up or not.
+            return GetFeedInventories(farmHouseGuid, false);
+        }
+
+        /// <summary>
+        /// Reads the feed inventory of a farm house. With inStockOnly set, only the feeds that
+        /// still have kilograms left are returned, in the order the server sent them.
+        /// </summary>
+        public async Task<List<FeedInventoryModel>> GetFeedInventories(string farmHouseGuid, bool inStockOnly)
         {
             // The farm house guid goes into the route as given; this method has no empty check and
             // no try block.
@@ -87,6 +98,13 @@
                 TotalInKg = f.TotalInKg,
                 TotalOutKg = f.TotalOutKg
             }).ToList();
+
+            if (inStockOnly)
+            {
+                // Equal totals mean the feed is used up, so only a strictly larger total in
+                // counts as stock.
+                result = result.Where(f => f.TotalInKg > f.TotalOutKg).ToList();
+            }
 
             return result;
         }
